Adding a port that has no item ID fails with a bare NullReferenceException that does not say which port is at fault, and the rejected port keeps forwarding its events to the collection. The same happens when a port already in the collection has lost its ID. A failed Add should identify the offending port, using ArgumentException for the new port and InvalidOperationException for a stored one, and leave the new port unsubscribed.

Add subscribes eight handlers to the incoming port first, and only then reads Item.Symbol.ItemID!.Value!.ToString() to work out where the port belongs. The null-forgiving operators check nothing, so a missing ItemID or a null Value surfaces as a NullReferenceException. By then the handlers are attached, although the port never reaches the list. The scan in GetIndex reads the ID of each stored port in the same unchecked way, so a port whose ID has become null makes the addition of a different, perfectly good port fail, and the exception points at neither of them.

The leftover subscriptions are the worse half. If a caller catches the failure, fills in the ID and calls Add again, the handlers are attached a second time and each later change on that port is handled twice. I could wrap the body in a try and unsubscribe on failure, but ordering solves it more simply: read the ID, find the index, then hook the events, then insert. Everything that can reject the port runs before the first subscription, including anything the position comparison itself might throw.

The two failures deserve different exception types. A port passed in without an ID is a bad argument, so it gets an ArgumentException naming the parameter. A stored port without an ID is a fault in the state of the collection, so GetIndex throws InvalidOperationException. Both messages carry the ShapeID, since the item ID is the very thing that is missing, and the second also gives the index. I don't want to skip such a stored port or treat its ID as empty text, because that would quietly choose a position on a made-up key.

Take a port with ShapeID "P7" and a null ItemID. Today Add attaches eight handlers and throws a NullReferenceException; afterwards it throws an ArgumentException mentioning 'P7' and attaches none. Now take a collection whose only port, at index 0, has a null Value, and add a port with ID "5". Today the new port is hooked and the scan throws a NullReferenceException; afterwards the InvalidOperationException names index 0 and that stored port's ShapeID, and the new port is left untouched. A port with a proper ID gets the same index and the same handlers as before.

Callers such as HyDSystem simply call Add with a port, so valid calls need no change. It still has to be checked that nothing catches NullReferenceException around them. A null port, or one without a Symbol, still raises NullReferenceException, which I leave alone. Tests should pin down both exception types, the ShapeID in each message, an unchanged Count after a failure, and that a port which is rejected, given an ID and added again raises ItemIDChanged on the collection exactly once per change.

@@ -46,6 +46,17 @@
         // 增
         public void Add(Port Item)
         {
+            // The position is settled before any event is hooked, so an Add that fails leaves the
+            // port without handlers from this collection.
+            object? idValue = Item.Symbol.ItemID?.Value;
+            if (idValue == null)
+            {
+                throw new ArgumentException(
+                    $"The port with ShapeID '{Item.Symbol.ShapeID}' has no item ID, so it cannot be placed in the sorted list.",
+                    nameof(Item));
+            }
+            int index = GetIndex(idValue.ToString()!);
+
             // *** 要為引用的物件加入事件連結
             Item.BalloonTypeChanged += HandleBalloonTypeChanged;
             Item.SymbolTypeChanged += HandleSymbolTypeChanged;
@@ -55,13 +66,8 @@
             Item.ModelDataValeChanged += HandleModelDataValueChanged;
             Item.AccesryModelDataChanged += HandleAccessoriesMdoelDataValueChanged;
             Item.AccesryItemIDChanged += HandleAccessoriesItemIDChanged;
-
-            // A null ItemID throws NullReferenceException here, and nothing is inserted. The
-            // null-forgiving operators on ItemID and Value suppress warnings only; they add no
-            // check.
-            string itemID = Item.Symbol.ItemID!.Value!.ToString();
             // *** END
-            List.Insert(GetIndex(itemID), Item);
+            List.Insert(index, Item);
         }
         /// <summary>
         /// Does a linear scan and returns the index of the first port for which
@@ -84,7 +90,15 @@
             {
                 // Reads each existing port's ID on every call, so each Add costs time proportional
                 // to Count. The order holds only while insertions go through Add.
-                string existingItemID = ((Port)(List[i])).Symbol.ItemID.Value!.ToString()!;
+                Port existing = (Port)List[i]!;
+                object? existingValue = existing.Symbol.ItemID?.Value;
+                if (existingValue == null)
+                {
+                    // The fault lies with a stored port, not with the one being added.
+                    throw new InvalidOperationException(
+                        $"The port at index {i} with ShapeID '{existing.Symbol.ShapeID}' has no item ID, so a new port cannot be sorted against it.");
+                }
+                string existingItemID = existingValue.ToString()!;
                 if (PublicModule.IsGreaterInPosition(ItemID, existingItemID) == false)  // 找出插入名單之前的部份
                 {
                     return i;
